GetPositionAddressCached takes an isShortForm flag, but the flag does nothing. Asking for a long address still returns the short street-and-number text and reads the same cache entry. Screens that want a fuller description of a point, with city, region and country, cannot get one. Passing false should return that fuller address and cache it separately from the short one. Short addresses for tracks should stay exactly as they are.

Today GetPositionAddressCached builds its cache key from the coordinates alone and calls GetPositionAddress(latitude, longitude) without passing isShortForm on. GetPositionAddress always produces the short text. When Thoroughfare is blank it gives "FeatureName, Locality", and otherwise it gives "Thoroughfare, SubThoroughfare". So the flag in the public signature is a promise the code does not keep, and both forms would share one cache entry even if the text differed.

The fix has two parts. First, GetPositionAddress gets an optional isShortForm parameter that defaults to true. When the flag is false it builds a long address from the placemark: the street, then the locality, the admin area and the country name. The street is Thoroughfare followed by SubThoroughfare joined with a space, or FeatureName when there is no street name. Blank parts are skipped, and repeated parts are dropped, so that a city-region whose locality and admin area match does not appear twice. Second, the cache key must tell the forms apart. I keep the short-form key exactly as GetPositionKey makes it, because addresses already stored on devices are keyed that way and should keep being hit. The long form appends "_full" to the same key. I considered a separate key helper with a form prefix, but that would orphan every cached short address, which is worse for no gain.

If every long-form part turns out blank, GetPositionAddress returns null rather than an empty string. GetPositionAddressCached then falls back to the "[lat, lon]" text and does not cache anything, the same as a missing placemark today. PrepareTrackData passes true for both ends of every track, so track addresses, their keys and their text do not change. The public signature is unchanged, so the interface and the Autofac registration need nothing. A caller that passes false today gets a different string afterwards, and that difference is the point of the task.

Take a placemark with Thoroughfare "Main", SubThoroughfare "12", Locality "Springfield", AdminArea "IL" and CountryName "United States" at 56.5, 60.35. Today both true and false give "Main, 12" under key "56.5_60.35". Afterwards true still gives "Main, 12" under "56.5_60.35". False gives "Main 12, Springfield, IL, United States" under "56.5_60.35_full". A placemark with no Thoroughfare, FeatureName "Park", Locality "Moscow", AdminArea "Moscow" and CountryName "Russia" gives "Park, Moscow" in short form and "Park, Moscow, Russia" in long form.

Tests should pin down four things. The short form text and key must be unchanged. Long and short entries for the same point must not collide in the cache. Blank and duplicate parts must be skipped. An all-empty placemark in long form must lead to the coordinate fallback without writing a cache entry.

@@ -246,7 +246,11 @@
         public async Task<string> GetPositionAddressCached(double latitude, double longitude, bool isShortForm = true)
         {
             var cache = _cache;
-            var key = GetPositionKey(latitude, longitude);
+            // The short form keeps the plain coordinate key; the full form gets its own entry so the
+            // two texts for one point never overwrite each other.
+            var key = isShortForm
+                ? GetPositionKey(latitude, longitude)
+                : GetPositionKey(latitude, longitude) + "_full";
             string positionAddress;
 
             // An expired entry counts as a miss and the point is geocoded again.
@@ -258,7 +262,7 @@
             else
             {
                 //если адреса нет в кеше добавляем его в кеш
-                positionAddress = await GetPositionAddress(latitude, longitude);
+                positionAddress = await GetPositionAddress(latitude, longitude, isShortForm);
                 // Only real addresses are cached; the coordinate fallback below is not stored, so
                 // the next request for the same point tries geocoding again.
                 if (positionAddress != null)
@@ -277,10 +281,24 @@
             return positionAddress;
         }
 
-        private async Task<string> GetPositionAddress(double latitude, double longitude)
+        private async Task<string> GetPositionAddress(double latitude, double longitude, bool isShortForm = true)
         {
             var placemark = await GetPositionPlacemark(latitude, longitude);
             if (placemark == null) return null;
+
+            if (!isShortForm)
+            {
+                // Full form: street with house number (or feature name), locality, region and
+                // country, skipping blank and repeated parts; nothing left gives null.
+                var street = string.IsNullOrWhiteSpace(placemark.Thoroughfare)
+                    ? placemark.FeatureName
+                    : (placemark.Thoroughfare + " " + placemark.SubThoroughfare).Trim();
+                var parts = new[] { street, placemark.Locality, placemark.AdminArea, placemark.CountryName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Distinct();
+                var fullAddress = string.Join(", ", parts);
+                return string.IsNullOrEmpty(fullAddress) ? null : fullAddress;
+            }
 
             // With no street name the result is feature name and locality, otherwise street and
             // sub-thoroughfare; a null part becomes empty, e.g. street "Main" with no
